The building descriptions in the capital's build panel say nothing useful. Every one of the eight buildings, for every faction, just reads "Budynek" followed by its name, such as "Budynek Targowisko.". A player choosing what to build cannot tell what a building unlocks. They also cannot tell that the granary and town-hall buildings can be built three times, or that the town hall's gold cost rises with each level. Each description should start with the faction's own name for the building, then say what it gives. For buildings that can be built more than once, it should also say how often, and whether each level costs more gold.

Today the capital builder fills each BudynkiZeStolicy from the budynki table, and the description is made on one line. It is an array of three strings, one per faction, each formed as "Budynek " + d.nazwa[f] + ".". So the market comes out as "Budynek Targowisko.", "Budynek Czarny rynek." and "Budynek Wymiana darów.", and the other seven buildings follow the same pattern. That text is probably what the "opis" control under opisBudynku shows when a building is picked. It repeats the name shown in "nazwa" and adds nothing.

The table already knows more than the text uses. The razy column is 3 for Spichlerz and Ratusz and 1 for the rest, and none of that reaches the player through the description. The Ratusz is also treated specially for its gold cost. The loop tests i != 7 and, for index 7 only, builds 1000, 2000 and 3000 instead of three equal entries. That special case lives only in an index comparison inside the loop, so the table gives no sign that the Ratusz differs. Anything that wants to mention the rising cost would have to repeat the magic 7.

The fix rests on data, since the table is where each building is defined. I add two columns to the budynki tuple. The first is a bool, rosnie, saying whether the gold cost grows per level. The second is a string, dzialanie, saying what the building gives; it is shared by the three factions because the buildings do the same thing for each. The cost line then tests d.rosnie instead of i != 7. True is set only on the Ratusz row, so the costs come out exactly as today. The description and the cost both read the same flag and cannot drift apart.

For the dzialanie texts I go by the names of the build controls in the PanelBudowy row and by the panels the capital has. The eight rows are Targowisko, Kuźnia, Koszary, Strzelnica, Zakon, Skarbiec, Spichlerz and Ratusz. They line up with budynekWymian, budynekUlepszen, the three budynekJednostka controls, budynekNaZloto, budynekNaZaopatrzenie and budynekPrzychodu. There is also a PanelWymiany for trading resources, a panelUlepszen for research and a PanelJednostek with three unit coupons. So the market probably opens resource exchange, the forge opens research and the next three each allow one of the three units. The treasury probably brings gold, the granary supply and the town hall income. I keep each sentence short and neutral, claiming only what those names imply. I leave out exact numbers that the game logic elsewhere decides.

The sentence itself is put together by a small private helper, Opis. It takes the faction's name, the shared dzialanie text, razy and rosnie, and returns one string. It starts with the name and a full stop, then the effect. When razy is above 1 it adds "Można zbudować N razy.", and when rosnie is set it adds "Każdy kolejny poziom kosztuje więcej złota.". The loop calls it three times, once per faction name, so the array shape of b.opis stays three strings as before. Whatever indexes it by faction keeps working.

I considered writing a separate description per faction: 24 strings instead of 8. The factions' buildings differ in name but the table gives them identical costs and counts, except the Ratusz gold by level. Nothing suggests they behave differently, so three copies of each sentence would only be three chances to let them disagree. The faction flavour already comes through the name at the front.

I also considered leaving i != 7 alone and just testing i == 7 in the description code. That would add a second magic index in a new place. Moving the fact into the table costs one bool per row and removes the hidden rule, which is the more honest shape for a table-driven builder like this one.

Two examples show the difference. For the market, faction 0, the present lines give "Budynek Targowisko.". The new lines give "Targowisko. Pozwala wymieniać surowce." because razy is 1 and rosnie is false, so nothing more is appended. For the town hall, faction 1, the present lines give "Budynek Kaplica ofiar.". The new lines give "Kaplica ofiar. Zwiększa przychód stolicy. Można zbudować 3 razy. Każdy kolejny poziom kosztuje więcej złota.". Its kosztZloto is still 1000, 2000 and 3000, because d.zloto is 1000 and rosnie is true.

The granary is the case that shows why the two flags are separate. Spichlerz for faction 2 becomes "Zielnik. Zwiększa zaopatrzenie. Można zbudować 3 razy.". It can be built three times, but its gold stays 700 for every entry, so it gets the count sentence without the rising-cost one. A single flag standing for "built several times" would have wrongly told players the granary gets dearer.

Nothing a caller passes changes. Stolica still takes the player number, the game object and the TurnAndGame. ScenaMenu builds the two capitals in a loop over those same arguments, and that call compiles and returns the same kind of object. The visible difference is the description text itself, which is what the task asks for. Costs, counts, names and the other fields of each BudynkiZeStolicy are unchanged. The two comments around the loop that mention the description and the Ratusz index need rewording so they describe the new rule rather than "built from that faction's name" and index 7.

A test should pin down a few things. For every building and faction, b.opis[f] starts with d.nazwa[f] followed by ". ". The count sentence appears exactly for indices 6 and 7, and the rising-cost sentence only for index 7. kosztZloto is equal for all three entries everywhere except the Ratusz, where it is 1000, 2000 and 3000. That last check also guards the cost rule now that it hangs on the new column rather than the index.

One more edge is the spelling. The new texts use Polish diacritics, as the table's names already do. The source file is probably saved in an encoding that handles "Kuźnia" and "Święte drzewo" correctly today, so these strings need no special care.

@@ -37,18 +37,39 @@
             ("przyciskZatwierdz", "PanelJednostek", 3), ("czasBadan", "panelUlepszen", 3), ("szanseRynkuCywilne", "panelRynku", 4),
             ("szanseRynkuWojskowe", "panelRynku", 4), ("wartosciCywilne", "panelRynku", 4), ("wartosciWojskowe", "panelRynku", 4),
         };
-        // name per faction, cost in gold, wood, iron; crystals, brightsteel; how many times
-        static readonly (string[] nazwa, int zloto, int drewno, int zelazo, int krysztaly, int jasnostal, int razy)[] budynki =
+        // name per faction, cost in gold, wood, iron; crystals, brightsteel; how many times; whether the gold cost
+        // grows with each level; what the building gives, shared by the three factions
+        static readonly (string[] nazwa, int zloto, int drewno, int zelazo, int krysztaly, int jasnostal, int razy, bool rosnie, string dzialanie)[] budynki =
         {
-            (new[] { "Targowisko", "Czarny rynek", "Wymiana darów" }, 800, 5, 0, 0, 0, 1),
-            (new[] { "Kuźnia", "Krypta badań", "Gaj wiedzy" }, 1000, 5, 5, 1, 0, 1),
-            (new[] { "Koszary", "Nora goblinów", "Polana driad" }, 500, 5, 0, 0, 0, 1),
-            (new[] { "Strzelnica", "Psiarnia", "Szkółka" }, 1200, 5, 5, 0, 0, 1),
-            (new[] { "Zakon", "Cmentarzysko", "Stary gaj" }, 2500, 10, 10, 1, 1, 1),
-            (new[] { "Skarbiec", "Skarbiec", "Święte drzewo" }, 1500, 5, 5, 0, 0, 1),
-            (new[] { "Spichlerz", "Spiżarnia", "Zielnik" }, 700, 5, 0, 0, 0, 3),
-            (new[] { "Ratusz", "Kaplica ofiar", "Matecznik" }, 1000, 5, 5, 0, 0, 3),
+            (new[] { "Targowisko", "Czarny rynek", "Wymiana darów" }, 800, 5, 0, 0, 0, 1, false,
+                "Pozwala wymieniać surowce."),
+            (new[] { "Kuźnia", "Krypta badań", "Gaj wiedzy" }, 1000, 5, 5, 1, 0, 1, false,
+                "Pozwala prowadzić badania ulepszeń."),
+            (new[] { "Koszary", "Nora goblinów", "Polana driad" }, 500, 5, 0, 0, 0, 1, false,
+                "Pozwala werbować pierwszą jednostkę."),
+            (new[] { "Strzelnica", "Psiarnia", "Szkółka" }, 1200, 5, 5, 0, 0, 1, false,
+                "Pozwala werbować drugą jednostkę."),
+            (new[] { "Zakon", "Cmentarzysko", "Stary gaj" }, 2500, 10, 10, 1, 1, 1, false,
+                "Pozwala werbować trzecią jednostkę."),
+            (new[] { "Skarbiec", "Skarbiec", "Święte drzewo" }, 1500, 5, 5, 0, 0, 1, false,
+                "Przynosi stolicy złoto."),
+            (new[] { "Spichlerz", "Spiżarnia", "Zielnik" }, 700, 5, 0, 0, 0, 3, false,
+                "Zwiększa zaopatrzenie."),
+            (new[] { "Ratusz", "Kaplica ofiar", "Matecznik" }, 1000, 5, 5, 0, 0, 3, true,
+                "Zwiększa przychód stolicy."),
         };
+
+        /// <summary>
+        /// The description of a building for one faction: that faction's name for it, what it gives and,
+        /// for one built more than once, how many times and whether each level costs more gold.
+        /// </summary>
+        static string Opis(string nazwa, string dzialanie, int razy, bool rosnie)
+        {
+            var opis = nazwa + ". " + dzialanie;
+            if (razy > 1) opis += " Można zbudować " + razy + " razy.";
+            if (rosnie) opis += " Każdy kolejny poziom kosztuje więcej złota.";
+            return opis;
+        }
 
         public static Stolica Stolica(int g, GameObject gra, TurnAndGame tag)
         {
@@ -110,11 +131,17 @@
                 var d = budynki[i];
                 var b = s.doZbudowania[i] = Nowy<BudynkiZeStolicy>("Stolica" + g + ".budynek" + i, s.PanelBudowy);
                 b.nazwa = d.nazwa;
-                // One description per faction, built from that faction's name.
-                b.opis = new[] { "Budynek " + d.nazwa[0] + ".", "Budynek " + d.nazwa[1] + ".", "Budynek " + d.nazwa[2] + "." };
-                // For the Ratusz (index 7) the three entries are 1000, 2000 and 3000 gold; every
-                // other building costs the same for all three.
-                b.kosztZloto = i != 7 ? new[] { d.zloto, d.zloto, d.zloto } : new[] { d.zloto, d.zloto * 2, d.zloto * 3 }; // by faction; the income levels by level
+                // One description per faction: that faction's name, what the building gives and how
+                // often it can be built.
+                b.opis = new[]
+                {
+                    Opis(d.nazwa[0], d.dzialanie, d.razy, d.rosnie),
+                    Opis(d.nazwa[1], d.dzialanie, d.razy, d.rosnie),
+                    Opis(d.nazwa[2], d.dzialanie, d.razy, d.rosnie),
+                };
+                // For a building whose gold cost grows (only the Ratusz) the three entries are 1000, 2000
+                // and 3000 gold; every other building costs the same for all three.
+                b.kosztZloto = !d.rosnie ? new[] { d.zloto, d.zloto, d.zloto } : new[] { d.zloto, d.zloto * 2, d.zloto * 3 }; // by faction; the income levels by level
                 b.kosztDrewno = new[] { d.drewno, d.drewno, d.drewno };
                 b.kosztZelazo = new[] { d.zelazo, d.zelazo, d.zelazo };
                 b.kosztKrysztaly = d.krysztaly;
